When a configuration fails validation, only the first problem is reported. A config with a missing LiveData root, a duplicated ControllerIndex and a bad TCP address reports just the missing root. The author fixes that, loads again, and only then learns about the next problem. Validation should report every problem it finds in a single pass. Callers branch on the result code, so that code must stay the same as today: the code of the first failing check. When a config has exactly one problem, its message should read exactly as it does now.

Today `ValidateConfig` is a chain of early returns. Each check builds an `AppConfigResult` with its own code and message and returns it at once. That covers the two root-config counts, missing parent categories, duplicate parameter ids, the user-defined byte array descriptors and member sizes, duplicate device maps and TCP addresses. The closing comment says so outright: checks run in a fixed order and only the first failure is returned. Any problem after the first one is never looked at.

That is the weakness. These configs are written by hand, and one edit often breaks several things at once. An author who renames a category can leave several child configs with a dangling parent. Reporting one failure per load makes fixing a config a slow loop of load, fix one thing, load again. The validator already knows how to describe each problem. It just stops too soon.

The fix is to collect failures instead of returning them. I give the method a local `List<AppConfigResult>` and turn each `return new AppConfigResult() { ... };` into `failures.Add(new AppConfigResult() { ... });`. The code and message text of each failure stay exactly as they are. At the end, if the list is empty, the method returns the same Success result as now, with only `ResultCode` set. Otherwise it returns one result that carries the code of the first failure and the messages of all failures joined with `Environment.NewLine`, in check order. The generic list needs `System.Collections.Generic`, so I add that using. Both `System` and `System.Linq` are already imported, for `Environment` and `Select`.

I keep the code of the first failure, rather than inventing a combined code or picking the most severe one, for a reason. The two loader methods in this file compare `result.ResultCode` to `AppConfigResultCode.Success` and hand the result back, and outside code probably switches on the specific code too. If the code follows check order, a config with several problems reports the same code it reports today. Only the message grows. I cannot add a new member to `AppConfigResultCode` from here, and I would not want to, because callers' switch statements would not know it.

Another route is to leave `ValidateConfig` alone and loop in the callers, calling it until it succeeds. That cannot work, because validation does not change the config. It would just return the same first failure again. Splitting each check into its own public method would also work, but then every caller would need to learn the check order. One method that runs everything and folds the results together keeps the public surface unchanged.

Message text is the part callers can see. With exactly one failure, `string.Join` over a one-element sequence gives that message unchanged, so single-problem configs look exactly as they do now. I considered returning `failures[0]` in that case, but the join already gives the same message, so one return path is enough. With several failures the message spans several lines. That is the point of the change, and the task asks for it.

Running every check means a later check now runs on a config that an earlier check rejected. I have to make sure no later check depended on an earlier one succeeding. The root counts, the parent lookup, the parameter grouping, the device-map distinct count and the IP regex each read their own collections, so none of them relied on an earlier check passing. The one real dependency is inside the byte array loop. The member-size walk dereferences `ByteArrayDescriptor.MemberDescriptions`, which the check just before it may have found to be null. Once that failure is recorded, I `continue` to the next parameter so the walk never touches a null descriptor. Before, the early return did this job.

Inside the member walk I `break` after the first bad `ByteIndex` for a parameter. The message names the parameter, not the member. Once one ByteIndex is out of step, the unsigned subtraction throws off the sizes of both members it borders and can flag both. Reporting each of those would repeat the same sentence for the same parameter. One failure per broken byte array parameter is the useful granularity, and different broken parameters each still get their own line.

The TCP check gets the same treatment. Its message does not name the address, so several bad addresses would give several identical lines. I record the failure once and `break` out of the address loop. That keeps the existing message text and still tells the author there is a problem. Putting the address into the message would help, but it would change an existing text, and the task does not ask for that.

The parent-category loop is different, because its message names the category: "The config '{config.Category}' does not have a valid ParentCategory". There, reporting every config whose parent is missing is exactly what an author needs. So that loop records a failure per offending config and does not stop at the first.

Here is an example. Take a config that has one ParametersPage root but no LiveDataPage root, two device maps with ControllerIndex 3, and otherwise valid content. Today the second root check fires. The result code is `AppConfigValidationRootLiveDataConfigNotFound`, and the message is "The root LiveDataPage Config was not found, there must be ONE Config with no ParentCategory". Nothing is said about the maps. Under the new code the code is still `AppConfigValidationRootLiveDataConfigNotFound`. The message is that same sentence, then a line break, then "There are two or more DeviceMaps with the same ControllerIndex".

Here is a second example. Take configs whose categories "Motor" and "Grid" on the ParametersPage both name a parent "Drive" that does not exist. Today only "The config 'Motor' does not have a valid ParentCategory" comes back, with code `AppConfigValidationParentConfigNotFound`. Under the new code the code is the same, and the message has two lines, one for 'Motor' and one for 'Grid', in the order the configs appear.

I also mend the two places that describe the old behaviour. The closing comment about returning only the first failure now says the first failure decides the code and all messages are kept, one per line. The `<returns>` doc now says the result holds the first failure's code and every failure's message. The loader methods need no change. They still treat anything other than Success as a rejection, still fall back to the default config with the loaded name and version, and still return the result they were given, now with a fuller message.

Tests should pin down several things. A fully valid config still gives Success with no message set. Each single-problem config gives the same code and message as before. A config with problems from two different checks gives the earlier check's code and both messages in order. A UserDefinedByteArray parameter with a null descriptor is reported once and does not throw. Several bad TCP addresses produce a single TCP line. Two configs with missing parents produce two lines.

@@ -1,6 +1,7 @@
 namespace WindToolsService.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Text.RegularExpressions;
@@ -167,28 +168,32 @@
         /// Checks if an ApplicationConfiguration is valid (contains no invalid configuration)
         /// </summary>
         /// <param name="appConfig">The ApplicationConfiguration object to checl</param>
-        /// <returns>An AppConfigResult with a success flag and any message</returns>
+        /// <returns>An AppConfigResult with a success flag, or with the code of the first failure and the messages of every failure found, one per line</returns>
         public static AppConfigResult ValidateConfig(ApplicationConfiguration appConfig)
         {
+            // Every check runs, even after an earlier one has failed, so that a single call reports
+            // all of the problems in the config rather than only the first one.
+            var failures = new List<AppConfigResult>();
+
             // make sure there is only one (and at least one) root ParameterPage config
             if (appConfig.Configs.Where(x => x.PageType == PageType.ParametersPage && x.ParentCategory == null).Count() != 1)
             {
                 // A count other than one covers both a missing root and more than one root.
-                return new AppConfigResult()
+                failures.Add(new AppConfigResult()
                 {
                     ResultCode = AppConfigResultCode.AppConfigValidationRootParameterConfigNotFound,
                     Message = "The root ParameterPage Config was not found, there must be ONE Config with no ParentCategory"
-                };
+                });
             }
 
             // make sure there is only one (and at least one) root LiveDataPage config
             if (appConfig.Configs.Where(x => x.PageType == PageType.LiveDataPage && x.ParentCategory == null).Count() != 1)
             {
-                return new AppConfigResult()
+                failures.Add(new AppConfigResult()
                 {
                     ResultCode = AppConfigResultCode.AppConfigValidationRootLiveDataConfigNotFound,
                     Message = "The root LiveDataPage Config was not found, there must be ONE Config with no ParentCategory"
-                };
+                });
             }
 
             // make sure that all parentCategories exist somewhere in the config
@@ -198,11 +203,12 @@
                 // name does not satisfy a ParameterPage parent.
                 if (config.ParentCategory != null && !appConfig.Configs.Any(x => x.Category == config.ParentCategory && x.PageType == config.PageType))
                 {
-                    return new AppConfigResult()
+                    // Each config with a missing parent is reported, since the message names it.
+                    failures.Add(new AppConfigResult()
                     {
                         ResultCode = AppConfigResultCode.AppConfigValidationParentConfigNotFound,
                         Message = $"The config '{config.Category}' does not have a valid ParentCategory"
-                    };
+                    });
                 }
             }
 
@@ -211,11 +217,11 @@
             {
                 // Each duplicated id is listed once in the message, however many times it repeats.
                 var duplicatedParams = appConfig.Parameters.GroupBy(x => x.Description.ParameterId).Where(g => g.Count() > 1).Select(y => y.Key.Id).ToList();
-                return new AppConfigResult()
+                failures.Add(new AppConfigResult()
                 {
                     ResultCode = AppConfigResultCode.AppConfigValidationDuplicateParameter,
                     Message = $"The following parameters were found at least twice in the config file, there must not be any duplicate parameters: {string.Join(", ", duplicatedParams)}"
-                };
+                });
             }
 
             // check UserDefinedArray parameters
@@ -227,11 +233,15 @@
                     // make sure the array has ByteArrayDescriptor and MemberDescriptions list(even if 0)
                     if (param.Description.ByteArrayDescriptor == null || param.Description.ByteArrayDescriptor.MemberDescriptions == null)
                     {
-                        return new AppConfigResult()
+                        failures.Add(new AppConfigResult()
                         {
                             ResultCode = AppConfigResultCode.AppConfigValidationInvalidUserDefinedByteArray,
                             Message = $"The UserDefinedByteArray parameter: {param.Description.ParameterId.ToString()} must contain a ByteArrayDescriptor and MemberDescriptions"
-                        };
+                        });
+
+                        // Without a descriptor the member sizes cannot be checked, so move on to the
+                        // next parameter.
+                        continue;
                     }
 
                     // make sure each ByteIndex value properly reflects the expected size of the buffer
@@ -252,11 +262,15 @@
                         // string members are skipped since their size in the buffer cannot be estimated
                         if (member.ObjectType != typeof(string) && RenviRio.Parameters.ParameterHelper.GetEstimateObjectSize(member) != memberSize)
                         {
-                            return new AppConfigResult()
+                            failures.Add(new AppConfigResult()
                             {
                                 ResultCode = AppConfigResultCode.AppConfigValidationInvalidUserDefinedByteArray,
                                 Message = $"The UserDefinedByteArray parameter: {param.Description.ParameterId.ToString()} has an invalid ByteIndex"
-                            };
+                            });
+
+                            // One bad index throws off the members after it as well, so each
+                            // parameter is reported at most once.
+                            break;
                         }
                     }
                 }
@@ -267,11 +281,11 @@
             {
                 // Duplicates are detected by comparing the number of distinct ControllerIndex
                 // values with the total number of maps.
-                return new AppConfigResult()
+                failures.Add(new AppConfigResult()
                 {
                     ResultCode = AppConfigResultCode.AppConfigValidationDuplicateDeviceMaps,
                     Message = $"There are two or more DeviceMaps with the same ControllerIndex"
-                };
+                });
             }
 
             // Ensure that a valid IP is listed in ExpectedTcpDevices
@@ -282,20 +296,33 @@
                 {
                     if (!Regex.IsMatch(info.Address, IPV4_PATTERN))
                     {
-                        return new AppConfigResult()
+                        failures.Add(new AppConfigResult()
                         {
                             ResultCode = AppConfigResultCode.AppConfigValidationInvalidTcpIP,
                             Message = $"There is an invalid IP v4 address listed in ExpectedTcpDevices"
-                        };
+                        });
+
+                        // The message does not name the address, so one report covers them all.
+                        break;
                     }
                 }
             }
             
-            // Checks run in a fixed order and only the first failure is returned, so that order
-            // decides which code a config with several problems reports.
+            if (failures.Count == 0)
+            {
+                return new AppConfigResult()
+                {
+                    ResultCode = AppConfigResultCode.Success
+                };
+            }
+
+            // Checks run in a fixed order, so the code of the first failure in that order is the one
+            // reported. The messages of all failures are kept, one per line, in the same order. A
+            // single failure keeps its message unchanged.
             return new AppConfigResult()
             {
-                ResultCode = AppConfigResultCode.Success
+                ResultCode = failures[0].ResultCode,
+                Message = string.Join(Environment.NewLine, failures.Select(f => f.Message))
             };
         }
 
